The password dialog gives no help when a typed password is wrong for a reason the user cannot see. Every character is masked, so a typo stays hidden. A Caps Lock key left on silently turns "Secret" into "sECRET". The only feedback is the generic retry message after the decryption has already failed. The prompt should let the user reveal what they typed and warn while Caps Lock is on. The importer reuses one dialog for many notes, so each new prompt must start masked again and must not carry over an old warning.

Today the dialog is built around one masked text box. `passwordBox.UseSystemPasswordChar` is set to true in `InitializeComponent` and nothing ever changes it. Below the box sits `messageLabel`, which `okButton_Click` fills with the empty or short password texts. `Prepare` fills the same label with the retry text when the same hint comes back after an accepted OK. Nothing in the form reacts to the keyboard state, and nothing lets the user inspect the text before pressing OK.

The need follows from how a wrong password is discovered. `okButton_Click` only checks the length: an empty entry or fewer than 4 characters keeps the dialog open, and anything longer goes straight into `request.SetPassword`. Whether it is right is decided later, outside the form. The only sign of failure is that the importer asks again with the same hint, so `Prepare` sees `passwordGiven` set and an equal `lastHint` and shows `DecryptionForm_RetryPassword`.

Take a user with Caps Lock on who types "Secret". The box holds "sECRET", which passes the length check, goes to `SetPassword` and fails. The next prompt for the same hint shows the retry message and an empty, masked box. The user types "Secret" the same way and fails again. Nothing on screen points to the cause.

I want two small aids, both aimed at seeing what is being typed. The first is a "Show password" check box under the text box. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of `Checked`. Only the masking changes and the text stays as typed. The handler then moves focus back to the box, because clicking the check box takes focus away from it.

The second is a Caps Lock warning in its own red label, `capsLockLabel`. I considered writing the warning into `messageLabel`. That would fight with the texts already kept there. A Caps Lock refresh while typing would wipe out the retry message, and a rejected OK would overwrite the warning. A separate label keeps the existing messages exactly as they are today.

The Caps Lock state comes from `Control.IsKeyLocked(Keys.CapsLock)`. That is part of Windows Forms and supports Caps Lock directly, so no new import or native call is needed. One helper, `UpdateCapsLockWarning`, sets the label text to "Caps Lock is on" or to an empty string.

Several events call that helper. `KeyUp` on the password box fires after the toggle when the key pressed is Caps Lock itself, so the state read there is already the new one. `Enter` on the box covers focus arriving from the check box or the buttons. The form's `Activated` event covers the user toggling Caps Lock in another application and then switching back. `Prepare` also calls it, so the label is correct when a prompt is set up. Polling with a timer would also work, but the event-based approach is enough and keeps the form free of background work.

The reuse of one form instance matters here. The importer keeps one `PasswordPromptForm` in a field and calls `ShowPrompt` for every encrypted block. A check box left checked on one prompt would otherwise still be checked on the next. The next password would then appear in clear text without the user asking for it.

So `Prepare` unchecks the box, next to the existing `passwordBox.Clear()`. If the box was checked, the change fires `CheckedChanged`, which restores the masking. If it was already unchecked, the masking is already on, because the handler is the only place that changes it. Either way each prompt opens masked.

The `Focus` call in the handler may run while the form is hidden, since `Prepare` can run before the caller shows the dialog. On a hidden control `Focus` just returns false, so that case is harmless.

`Prepare` is reached both directly and through `Invoke` from `ShowPrompt`, so it always runs on the UI thread. Touching the new controls there is as safe as the label and box updates it already makes.

Layout changes follow. The text box spans y 94 to 114, and the message label currently starts at 120. I place the check box at (12, 118), 194 wide. The Caps Lock label goes to its right at (212, 120), 196 wide and right-aligned with `ContentAlignment.MiddleRight` from System.Drawing, which is already imported. Then `messageLabel` moves down to y 142, both buttons to y 178, and `ClientSize` grows from 420×191 to 420×213. That keeps the same 6-pixel gap between the message label and the buttons as before.

The check box gets TabIndex 3, so the existing order of box, OK and Cancel stays as it is. `AcceptButton` and `CancelButton` are untouched, so Enter still runs `okButton_Click` and Escape still cancels. I also extend the header comment and document the two new fields, because the file comments its state carefully.

Compared with today, the dialog is taller and shows two new controls. Callers see no other difference. `ShowPrompt(string, ref CipherRequest)` keeps its signature, the length checks keep their thresholds and resource texts, and `passwordGiven` and `lastHint` behave exactly as before. The existing usages, the importer's single reused form and the test calling `ShowPrompt` twice on one form, keep compiling and get the same retry behaviour. The new strings are literals, like the "OK" and "Cancel" captions already in the file, so no resource entries are required.

A test should pin down the reuse case. On one form, check the box, then call `ShowPrompt` again and assert the box is unchecked and the password box masks again. A second test can toggle the check box and assert that `UseSystemPasswordChar` follows it while the typed text is preserved. The Caps Lock label depends on real keyboard state, so a test can at most assert that its text is either empty or the warning, and that it never touches `messageLabel`. With the retry path as an example: with Caps Lock on, after OK the same hint returns. `messageLabel` shows the retry text and `capsLockLabel` shows "Caps Lock is on" at the same time, which is exactly the clue that is missing today.

@@ -4,6 +4,9 @@
  * password to the request through SetPassword and closes with OK. The lastHint and passwordGiven
  * fields carry over from one prompt to the next, so the retry message works only when the same
  * form instance is reused.
+ * A check box lets the user see the typed characters, and a separate label warns while Caps Lock
+ * is on. Prepare unchecks the box and refreshes the warning, so a reused form never starts with a
+ * visible password or a stale warning.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,15 @@
         private Label hintLabel;
         private Label messageLabel;
         private TextBox passwordBox;
+        /// <summary>
+        /// Shows the typed characters while checked; Prepare unchecks it for every new prompt.
+        /// </summary>
+        private CheckBox showPasswordCheckBox;
+        /// <summary>
+        /// Warns while Caps Lock is on. It is kept apart from messageLabel so the empty, short and
+        /// retry messages are never overwritten by it.
+        /// </summary>
+        private Label capsLockLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -77,6 +89,10 @@
             this.hintLabel.Text = hint;
             this.messageLabel.Text = retry ? Resources.DecryptionForm_RetryPassword : string.Empty;
             this.passwordBox.Clear();
+            // A reused form must not open with the characters visible because the previous prompt
+            // left the box checked; unchecking restores the masking through CheckedChanged.
+            this.showPasswordCheckBox.Checked = false;
+            this.UpdateCapsLockWarning();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -104,6 +120,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Switches the masking of the password box; the text already typed stays as it is.
+        /// </summary>
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.passwordBox.UseSystemPasswordChar = !this.showPasswordCheckBox.Checked;
+            // Clicking the check box takes the focus away; give it back so typing can go on.
+            this.passwordBox.Focus();
+        }
+
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp of Caps Lock itself arrives after the toggle, so the state read here is the new
+            // one; any other key refreshes it as well.
+            this.UpdateCapsLockWarning();
+        }
+
+        private void passwordBox_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void PasswordPromptForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another application while the dialog was inactive.
+            this.UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning while the key is locked and clears it otherwise.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            this.capsLockLabel.Text = capsLock ? "Caps Lock is on" : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
@@ -111,6 +164,8 @@
             this.hintLabel = new Label();
             this.messageLabel = new Label();
             this.passwordBox = new TextBox();
+            this.showPasswordCheckBox = new CheckBox();
+            this.capsLockLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -137,11 +192,26 @@
             this.passwordBox.Size = new Size(396, 20);
             this.passwordBox.TabIndex = 0;
             this.passwordBox.UseSystemPasswordChar = true;
+            this.passwordBox.KeyUp += new KeyEventHandler(this.passwordBox_KeyUp);
+            this.passwordBox.Enter += new EventHandler(this.passwordBox_Enter);
+            this.showPasswordCheckBox.ForeColor = Color.FromArgb(99, 80, 58);
+            this.showPasswordCheckBox.Location = new Point(12, 118);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(194, 20);
+            this.showPasswordCheckBox.TabIndex = 3;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            this.capsLockLabel.ForeColor = Color.Red;
+            this.capsLockLabel.Location = new Point(212, 120);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new Size(196, 18);
+            this.capsLockLabel.TextAlign = ContentAlignment.MiddleRight;
             this.messageLabel.ForeColor = Color.Red;
-            this.messageLabel.Location = new Point(12, 120);
+            this.messageLabel.Location = new Point(12, 142);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new Size(396, 30);
-            this.okButton.Location = new Point(252, 156);
+            this.okButton.Location = new Point(252, 178);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -149,7 +219,7 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(333, 156);
+            this.cancelButton.Location = new Point(333, 178);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -160,11 +230,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(211, 203, 192);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(420, 191);
+            this.Activated += new EventHandler(this.PasswordPromptForm_Activated);
+            this.ClientSize = new Size(420, 213);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.noteLabel);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
